What sets the shared wand and attack abilities apart is spelled out as literal ids in several separate methods of the ability catalog: who may place them, whether they count as auto-attack style, and which one is a retired id with a successor. Adding another shared ability or retiring another id means finding every one of those comparisons, and a missed one leaves the methods disagreeing without any error. State these facts once per id and have every query follow them. Results for all abilities, classes and ids must stay exactly as they are today, and checking or migrating an id must still not build the catalog.

The catalog answers four questions about an ability beyond its plain data: which classes may place it, whether it is auto-attack style, whether it is hidden from a class listing, and whether its id has been superseded. For most abilities the answers are trivial, because they belong to one class and nothing else applies. For wand_shoot, melee_attack and auto_attack they are not, and each method answers by comparing ids against literals of its own.

IsAvailableTo tests wand_shoot and then the two attack ids before it falls back to an exact class match. IsAutoStyle repeats all three ids and adds two CombatAction comparisons. ForClass skips auto_attack by name, and MigrateAbilityId names auto_attack once more along with its successor. So the knowledge that auto_attack is a legacy spelling of melee_attack is spread over four methods, and none of them points at the others.

Nothing is wrong in the results today; the weakness is in what happens next. Suppose a second id is retired. If I teach MigrateAbilityId about it and forget ForClass, the old ability still turns up next to its replacement. If I forget IsAvailableTo, the retired id falls to the exact class match, which may be narrower than what its replacement allows. The compiler catches neither, since a string comparison that was never written is not an error.

I want one row per special id, holding three facts: its audience, whether it is auto style, and the id that replaces it, if any. The audience needs only three values, because the present code has only three outcomes: the registered class, whatever IsCaster accepts, and whatever PlayerClassInfo.IsPlayable accepts. An enum named Audience covers that, and a small private PlacementRule class carries the row. Hidden and superseded become the same fact, since the only hidden id is the one with a successor, so IsLegacy is simply whether ReplacedBy is set.

The tempting alternative is to pass these facts along when each definition is registered. That puts them next to the name and colour, which reads well, but it ties the rules to Ensure. Ensure constructs all 23 definitions, and every constructor fetches or draws an icon sprite. MigrateAbilityId and IsAvailableTo don't call Ensure at present, so a caller that only wants an old id rewritten would start paying for texture work, at a moment when it may not expect to.

Putting the facts on AbilityDefinition itself is the other natural idea. That type is used by the HUD and combat code as well, and its constructor would have to grow for the sake of three entries. It also would not help MigrateAbilityId, which receives a bare string and has no definition in hand. A private static table inside the catalog, SharedRules, serves both the string callers and the definition callers without touching any other type.

Abilities that have no row need an answer too, and I don't want twenty rows saying nothing. RuleFor returns a shared ClassOnlyRule for any id that is absent: own class, not auto style, no replacement. The table then lists only exceptions, and the ordinary case stays the default it already is. ClassOnlyRule and the table are both readonly and the rule's fields are readonly, so handing the same instance to every lookup is safe.

Null needs care. MigrateAbilityId passes null straight through now, because comparing null with a literal is simply false, whereas a dictionary lookup with a null key throws. RuleFor therefore checks for null before it looks anything up and gives the class-only rule, whose ReplacedBy is null, and the coalescing in MigrateAbilityId hands the null back. An empty string is a legal key that matches no row, so it also comes back unchanged. The default string comparer of the dictionary is ordinal and case-sensitive, just like the equality operator it replaces.

Take the wand with two classes. Under the present lines, IsAvailableTo for wand_shoot and Healer matches the first literal and returns IsCaster, which is true for Healer; for Melee the same path gives false. With the table, the row for wand_shoot says Casters, the switch goes to IsCaster, and the answers are again true and false. An ability such as dps_bolt has no row, reaches the default branch and is compared with its own Class, so it is available to Dps and to nobody else, as before.

Now take the retired id. MigrateAbilityId turns auto_attack into melee_attack today, and it will do so by reading ReplacedBy from the row. For melee_attack the row exists but has no successor, so the same string comes back, and heal_flash has no row and also comes back untouched. I keep migration to a single step, as it is now: a replacement is not looked up again, so a future row has to name the current id directly instead of another legacy one.

In IsAutoStyle I replace only the id comparisons. The two checks on CombatAction, for AutoAttack and HealWand, stay as they are. They catch a definition that triggers one of those actions under an id the table doesn't know, and dropping them would narrow the method for such a definition. The null test stays in front as well, so a missing definition still answers false instead of failing on its Id.

ForClass keeps its loop and its order. The skip now asks whether the rule for the id is legacy, which among the three rows is true for auto_attack alone, and the availability test after it is unchanged. The HUD profile code migrates saved ids, fetches the definition and then asks IsAvailableTo, so keeping those signatures and answers the same means saved layouts go through the same decisions as before.

Some comments have to move with the code. The opening comment claims that every public reader calls Ensure first, which is already untrue of the availability and migration methods, and it credits IsAvailableTo with holding the class rules, which stops being accurate. I'll name the three readers that do build the catalog and describe where the rules live. The remark on Ensure should also say that the rules stand apart from the build, because that separation is deliberate and easy to undo by accident.

A test should pin the full grid: every catalog entry against every class through IsAvailableTo, with the expected answers written out by hand. It should also check that ForClass never contains auto_attack, that migration leaves null, empty and unknown ids alone, and that IsAutoStyle is true for exactly the three shared entries in the catalog. The separate table brings one new risk, a row whose id or replacement is not a registered ability, perhaps through a typo. Checking that Get resolves each of the three ids, and whatever auto_attack migrates to, covers that.

@@ -1,10 +1,12 @@
 /*
  * Builds a fixed list of ability definitions once, on demand, and answers lookups against it by
  * id, by class and for default bar layouts. The list covers three player classes plus shared
- * auto-attack and wand entries. Every public reader calls Ensure first, so the first access fills
- * both the list and the id dictionary, and later calls reuse them. IsAvailableTo holds the class
- * rules; ForClass uses it, and so can outside callers deciding what a class may place. Get and
- * MigrateAbilityId still resolve auto_attack, which ForClass leaves out.
+ * auto-attack and wand entries. All, Get and ForClass call Ensure first, so the first access fills
+ * both the list and the id dictionary, and later calls reuse them. SharedRules holds what sets the
+ * shared ids apart: who may place them, whether they are auto-attack style, and which id replaces a
+ * legacy one. IsAvailableTo, IsAutoStyle, ForClass and MigrateAbilityId all read it, and an id with
+ * no rule belongs to its registered class alone. Get still resolves auto_attack and MigrateAbilityId
+ * rewrites it, while ForClass leaves it out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,58 @@
     /// </summary>
     private static Dictionary<string, AbilityDefinition> _byId;
 
+    /// <summary>Which classes may place an ability.</summary>
+    private enum Audience
+    {
+        /// <summary>Only the class the definition is registered under.</summary>
+        OwnClass,
+        /// <summary>Every class IsCaster accepts.</summary>
+        Casters,
+        /// <summary>Every class PlayerClassInfo.IsPlayable accepts.</summary>
+        AllPlayable
+    }
+
+    /// <summary>Everything about one ability id that its definition does not say.</summary>
+    private sealed class PlacementRule
+    {
+        public readonly Audience Audience;
+        /// <summary>True for toggled auto-attacks, which the picker tabs omit.</summary>
+        public readonly bool AutoStyle;
+        /// <summary>Current id that takes over from a legacy one; null when the id is not legacy.</summary>
+        public readonly string ReplacedBy;
+
+        public PlacementRule(Audience audience, bool autoStyle, string replacedBy = null)
+        {
+            Audience = audience;
+            AutoStyle = autoStyle;
+            ReplacedBy = replacedBy;
+        }
+
+        /// <summary>Legacy ids still resolve through Get but are never offered by ForClass.</summary>
+        public bool IsLegacy => ReplacedBy != null;
+    }
+
+    /// <summary>Rule for every id without a row in SharedRules.</summary>
+    private static readonly PlacementRule ClassOnlyRule = new PlacementRule(Audience.OwnClass, false);
+
+    /// <summary>
+    /// The exceptions to ClassOnlyRule, one row per id. A new shared or legacy ability needs its row
+    /// here and nowhere else. ReplacedBy must name a current id, since migration takes one step only.
+    /// </summary>
+    private static readonly Dictionary<string, PlacementRule> SharedRules = new Dictionary<string, PlacementRule>
+    {
+        { "wand_shoot", new PlacementRule(Audience.Casters, true) },
+        { "melee_attack", new PlacementRule(Audience.AllPlayable, true) },
+        { "auto_attack", new PlacementRule(Audience.AllPlayable, true, "melee_attack") },
+    };
+
+    /// <summary>Never returns null; null and unknown ids get ClassOnlyRule.</summary>
+    private static PlacementRule RuleFor(string id)
+    {
+        if (id == null) return ClassOnlyRule;
+        return SharedRules.TryGetValue(id, out var rule) ? rule : ClassOnlyRule;
+    }
+
     /// <summary>
     /// Exposes the shared list itself as a read-only view. Its order is the order Ensure adds
     /// entries, and that order also fixes the order of ForClass results.
@@ -35,6 +89,8 @@
     /// <summary>
     /// The first call constructs all 23 definitions, and each constructor also fetches or draws its
     /// icon sprite, so the texture work happens on first access; every later call returns at once.
+    /// SharedRules stands apart from this build on purpose, so that checking or migrating an id
+    /// does not trigger it.
     /// </summary>
     public static void Ensure()
     {
@@ -156,22 +212,27 @@
     /// </summary>
     public static bool IsCaster(PlayerClass cls) => cls == PlayerClass.Dps || cls == PlayerClass.Healer;
 
-    /// <summary>Wand Shoot is casters only; Attack is open to every playable class; everything else is class-exact.</summary>
+    /// <summary>Shared abilities follow their audience in SharedRules; everything else is class-exact.</summary>
     public static bool IsAvailableTo(AbilityDefinition a, PlayerClass cls)
     {
         if (a == null) return false;
-        if (a.Id == "wand_shoot") return IsCaster(cls);
-        // Both attack ids defer to PlayerClassInfo.IsPlayable rather than to their registered
-        // Melee class.
-        if (a.Id == "melee_attack" || a.Id == "auto_attack") return PlayerClassInfo.IsPlayable(cls);
-        // Default rule is an exact match on the definition's Class, e.g. dps_bolt is available to
-        // Dps only and heal_flash to Healer only.
-        return a.Class == cls;
+        switch (RuleFor(a.Id).Audience)
+        {
+            case Audience.Casters:
+                return IsCaster(cls);
+            case Audience.AllPlayable:
+                // The registered class plays no part here: both attack ids are registered as Melee.
+                return PlayerClassInfo.IsPlayable(cls);
+            default:
+                // Exact match on the definition's Class, e.g. dps_bolt is available to Dps only and
+                // heal_flash to Healer only.
+                return a.Class == cls;
+        }
     }
 
     /// <summary>Auto utility spells live on the bar but are omitted from ability picker tabs.</summary>
     public static bool IsAutoStyle(AbilityDefinition a) =>
-        a != null && (a.Id == "wand_shoot" || a.Id == "melee_attack" || a.Id == "auto_attack" ||
+        a != null && (RuleFor(a.Id).AutoStyle ||
                       a.CombatAction == KeybindManager.Action.AutoAttack ||
                       a.CombatAction == KeybindManager.Action.HealWand);
 
@@ -182,7 +243,7 @@
         var list = new List<AbilityDefinition>();
         foreach (var a in _all)
         {
-            if (a.Id == "auto_attack") continue; // hidden legacy id
+            if (RuleFor(a.Id).IsLegacy) continue; // its replacement is listed instead
             // Keeps catalog order. For Healer this yields the five heal_ entries, then wand_shoot,
             // then melee_attack if Healer is playable.
             if (IsAvailableTo(a, cls)) list.Add(a);
@@ -213,8 +274,8 @@
     /// <summary>Migrate legacy auto-attack id to melee_attack.</summary>
     public static string MigrateAbilityId(string id)
     {
-        // Only auto_attack is rewritten; every other id, null and unknown ones included, passes
-        // through unchanged.
-        return id == "auto_attack" ? "melee_attack" : id;
+        // Only ids with a ReplacedBy in SharedRules are rewritten; every other id, null and unknown
+        // ones included, passes through unchanged.
+        return RuleFor(id).ReplacedBy ?? id;
     }
 }
